A character can be made of a player, a mount and a wing, each with its own animator, but the controller can only set the speed of the player. Anything that needs the whole figure to stand still for a moment leaves the mount and wing moving. We want callers to be able to hold all attached parts, ask whether they are held, and let them go again at the speeds they should have. Actions, stops and part swaps requested during a hold must not break it, and clearing the controller must end it. Callers that never hold must see no difference.

The controller keeps three animators, playerAnimator, mountAnimator and wingAnimator, yet the places that touch speed deal with the player alone. SetAction assigns its speed argument to playerAnimator, and stopAt sets that same animator to 0. So there is no single call that makes the whole figure stand still, even though this class is the one that knows which parts belong together.

A caller could try to get there with what exists, for example by calling SetAction with a speed of 0. That has two flaws. It freezes only the rider, so a walking mount keeps walking under a statue. It is also fragile, because the next SetAction with the default speed of 1 sets the player moving again. A caller could fetch the other animators and set their speeds by hand, but it would then have to remember three old speeds and watch for every later action, which is bookkeeping that belongs here.

I therefore add Pause and Resume, plus an IsPaused property. Pause records the current speed of each attached animator and sets it to 0. Resume writes the recorded speeds back. I read the speed from the animator instead of assuming 1, because the player can run at any speed SetAction was given, and other code may have tuned a mount or wing directly.

The alternative suggested by the code is to widen stopAt to all three animators. I decide against it. stopAt jumps to a given state at a given normalized time and also writes action 1, so it poses the player; it does not hold whatever is playing. Its hashName refers to a state of the player, and there is no reason to expect a mount or wing to have the same one. Changing it would also alter what present callers get.

Actions that arrive during a hold are the main design question. Dropping them would leave CurAction behind the game, so that after the hold the figure would show an old action. I let SetAction do everything it does now except the speed: while paused, the speed goes into playerSpeed and the animator stays at 0. The action parameter is still written under the same conditions as before, and the transition should play out once the speed returns.

Take a mounted player walking at speed 1.5, with mount and wing at 1. Today, freezing it through SetAction with speed 0 gives 0, 1 and 1, and a following SetAction(0) puts the player back at 1. With the new code, Pause stores 1.5, 1 and 1 and leaves all three at 0. The same SetAction(0) changes playerSpeed from 1.5 to 1 and leaves the animator still. Resume then gives 1, 1 and 1, which are the speeds the figure would have had without the hold.

stopAt needs the same care. Suppose the player runs at 1, Pause stores that 1, and then stopAt is called. If only the animator speed were set to 0, Resume would write 1 back and the stopped pose would start moving. So stopAt also sets playerSpeed to 0, and Resume leaves the pose alone until an action brings a new speed. The reverse order needs nothing extra: after stopAt the player is at 0, Pause stores 0, and Resume returns 0. Outside a hold the extra assignment has no effect, since Pause overwrites the value before anything reads it.

Parts can also change during a hold. SetPlayer, SetMount and SetWing simply replace the field today, so a mount attached while the rest is paused would run at its own speed, and the one it replaces would stay at 0 with nobody left to restore it. I route the three assignments through SwapPart. While paused it gives the outgoing animator its stored speed, then stores and zeroes the incoming one. Attaching the same object twice is safe, because its speed is restored before it is read again. When nothing is paused, SwapPart returns the new animator and does nothing else.

SetMount and SetWing both finish with SetAction (curAction, 1, false, 1), which resets the player speed to 1 when the replay goes through. During a hold that 1 lands in playerSpeed, so mounting while paused ends in the same player speed as mounting while running. I keep that as it is, since preserving a faster speed across a mount change is a separate question.

Repeated calls need guards. Without one, a second Pause would read 0 from animators that are already held and store it, and Resume would leave the figure frozen for good. Both methods return early when there is nothing to do. I keep the hold a plain on and off state, not a counter, so one Resume ends it however many times Pause was called. Missing parts are ordinary here, as many characters probably have no mount or wing, so holding and releasing skip null animators.

Clear drops the animators, and objects that are reused afterwards would be stuck at 0 if it only reset the flag. It therefore calls Resume before the fields are nulled. One limit remains: if two controllers share an animator, as could happen where a flower car's avatar serves as the mount of a passenger, each stores its own speed, and the second to pause stores 0. They then have to be resumed in reverse order. Solving that would need state outside this class, so I leave it.

A test should attach all three parts with different speeds, check that Pause brings each to 0 and Resume returns each value, and repeat that with a double Pause. It should call SetAction with speed 2 during a hold and expect 0 until Resume and 2 after it. It should also cover stopAt during a hold, swapping a mount during a hold with both mounts checked, and Clear during a hold. Finally, it should confirm that SetAction without any hold still sets the player speed at once.

@@ -4,6 +4,8 @@
  * step for idle and move. It skips writing the player state when the state would not change,
  * unless forced. SetMount and SetWing attach an animator and at once replay the current action so
  * the new part matches the player.
+ * Pause holds all attached animators at speed 0 and Resume gives them their speeds back. Actions
+ * and parts set in between are accepted, but nothing moves until Resume.
  */
 using UnityEngine;
 
@@ -21,6 +23,14 @@
 
 		int mountAction=-1;
 		int wingAction=-1;
+
+		//暂停状态
+		bool isPaused=false;
+		// Speeds the parts get back on Resume. They only have a meaning while isPaused is true.
+		float playerSpeed=1;
+		float mountSpeed=1;
+		float wingSpeed=1;
+
 		//物体必须挂附animator
 		public AnimatorControl (GameObject obj)
 		{
@@ -29,19 +39,19 @@
 
 		public void SetPlayer(GameObject player)
 		{
-			playerAnimator = GetAnimator (player);
+			playerAnimator = SwapPart (playerAnimator, GetAnimator (player), ref playerSpeed);
 		}
 		//设置载坐骑动画控制，自动根据当前动作设置载坐骑动作
 		public void SetMount(GameObject mount)
 		{
-			mountAnimator = GetAnimator (mount);
+			mountAnimator = SwapPart (mountAnimator, GetAnimator (mount), ref mountSpeed);
 
 			SetAction (curAction, 1, false, 1);
 		}
 		//翅膀动作控制
 		public void SetWing(GameObject wing)
 		{
-			wingAnimator = GetAnimator (wing);
+			wingAnimator = SwapPart (wingAnimator, GetAnimator (wing), ref wingSpeed);
 
 			SetAction (curAction, 1, false, 1);
 		}
@@ -107,7 +117,10 @@
 			}
 
 			//修改其他动作速度
-			if (playerAnimator != null)
+			// While paused, the speed is only remembered; Resume applies it.
+			if (isPaused)
+				playerSpeed = speed;
+			else if (playerAnimator != null)
 				playerAnimator.speed = speed;
 
 			if(step>1)
@@ -139,6 +152,59 @@
 
 			playerAnimator.SetInteger ("action", actionState);
 			curActionState = actionState;
+		}
+
+		//暂停角色、坐骑和翅膀的动画
+		public void Pause()
+		{
+			// A second call must not store the speed 0 of parts that are already held.
+			if (isPaused)
+				return;
+			isPaused = true;
+			HoldPart (playerAnimator, ref playerSpeed);
+			HoldPart (mountAnimator, ref mountSpeed);
+			HoldPart (wingAnimator, ref wingSpeed);
+		}
+
+		//恢复角色、坐骑和翅膀的动画
+		public void Resume()
+		{
+			if (!isPaused)
+				return;
+			isPaused = false;
+			ReleasePart (playerAnimator, playerSpeed);
+			ReleasePart (mountAnimator, mountSpeed);
+			ReleasePart (wingAnimator, wingSpeed);
+		}
+
+		public bool IsPaused {
+			get {
+				return isPaused;
+			}
+		}
+
+		void HoldPart(Animator part,ref float heldSpeed)
+		{
+			if (part == null)
+				return;
+			heldSpeed = part.speed;
+			part.speed = 0;
+		}
+
+		void ReleasePart(Animator part,float heldSpeed)
+		{
+			if (part != null)
+				part.speed = heldSpeed;
+		}
+
+		// Returns newPart. While paused, oldPart gets its speed back and newPart is held.
+		Animator SwapPart(Animator oldPart,Animator newPart,ref float heldSpeed)
+		{
+			if (isPaused) {
+				ReleasePart (oldPart, heldSpeed);
+				HoldPart (newPart, ref heldSpeed);
+			}
+			return newPart;
 		}
 
 		public bool IsTag (string tag)
@@ -203,12 +269,15 @@
             playerAnimator.SetInteger("action", 1);
             playerAnimator.Play(hashName,0, ntime);
             playerAnimator.speed = 0;
+            // If paused, Resume must leave the stopped pose frozen too.
+            playerSpeed = 0;
         }
 
 		public void Clear()
 		{
 			// Drops all animators and resets the state fields to 0, so the instance can be reused
-			// through SetPlayer.
+			// through SetPlayer. A pause ends first, so no dropped animator stays held.
+			Resume ();
 			playerAnimator = null;
 			mountAnimator = null;
 			wingAnimator = null;
